The start-up tests only check that a fresh load writes every key with its default value. Nothing checks that values already chosen are kept. A loader that rewrote the whole file with defaults on every start would still pass, and users would silently lose switched-off effects or a disabled mod. The disabled-mod test also never looks at the file it leaves behind. I want coverage showing that a value set before load survives the write, survives a later session that sets nothing, and leaves the other entries at their defaults.

The first test in this class starts from a fresh directory from HostRun.NewConfigDir, runs one scripted session and reads talvotor.isolation.cfg back. It checks that every section header and every listed key appears, and that each EffectDefs id is written as "id = true" with an "idWeight = " partner. That covers the defaults. Nothing in the class ever starts from a non-default value and reads the file afterwards. The second test does set "config General Enabled false", but it runs without a directory and asserts only on output lines: the "Enabled=False" load line, no "Day started", and the api line. So the suite cannot tell a loader that keeps stored values apart from one that writes defaults over them.

That gap matters because the config file is where users switch effects off. If load rebound an entry and wrote its default over the stored one, a user's "LightFlicker = false" would become "LightFlicker = true" on the next start. The existing assertions would not notice, because they only look for "= true" on a freshly created file.

I add coverage in two places rather than rewriting the first test. First, DisabledKeepsTheDayInactive gets its own directory from HostRun.NewConfigDir, the way the first test does, and also asserts that the file contains "\nEnabled = false". The script already sets the value and the log line already shows it took effect, so the only new fact is that the write did not flip it back. I assert only Contains and not DoesNotContain "\nEnabled = true". The key list in the first test has exactly one Enabled, but a positive check is the tighter and safer statement. I keep the assertion "\n" + key + " = " in the same spelling the first test uses for booleans, with lowercase true/false.

Second, a new test switches one effect off with "config Effects LightFlicker false" before "round\nload\n" and checks the file. LightFlicker is an effect id the first test already triggers through the api, so it is a real EffectDefs entry. Its "\nLightFlicker = false" must be present and "\nLightFlicker = true" absent. Every other id must still read "= true". LightFlickerWeight must still be written, because disabling an effect should not drop its weight. The prefix check is safe: "\nLightFlicker = " cannot match "\nLightFlickerWeight = ", since the space follows the id directly. The load line must still start with "Enabled=True", which shows that changing one effect leaves the General switch alone.

The new test then runs a second session on the same directory with no config commands at all, just "round\nload\n", and reads the file again. This is the case a user actually hits: the value is on disk and the mod starts again. Under a correct loader, the second read still shows "LightFlicker = false". Under a loader that overwrote with defaults, the first read would already show "LightFlicker = true". A broken loader could also rebuild the file from the one value it was just given instead of from disk. That loader passes the first read and fails the second.

For a worked example, take the new script with LightFlicker off. With today's tests nothing runs it, so a defaults-only writer gives a file with "LightFlicker = true" and every test stays green. With the new test, the same writer fails on Assert.Contains("\nLightFlicker = false", cfg). For the disabled test, a writer that reset General to defaults already passes every existing assertion through the log line. It now fails because the file holds "Enabled = true" rather than "Enabled = false".

The header comment describes only two tests, and the second only in terms of the unstarted day and the API. So I update it to mention the file check in the second test and to describe the third test. The file name string is repeated as the first test writes it, and nothing else in the class changes. I assume the `config` command affects the loaded values when a directory is passed, as it does without one, and that effect flags live under the Effects section. The test names that section directly, and the second assumption probably holds given the section list, but it still needs checking against the config binding.

@@ -3,7 +3,10 @@
  * lines and the written config file. The first test checks that loading writes every section and
  * key, including an enabled flag and a weight for each EffectDefs entry. It also checks that no
  * hook fails and that the runner and voice-prompt objects are attached. The second test checks
- * that General Enabled false leaves the day unstarted and the API unavailable.
+ * that General Enabled false leaves the day unstarted and the API unavailable, and that the
+ * written file keeps the false. The third checks that a value set before load is written back
+ * unchanged, is still there after a later session that sets nothing, and leaves the other
+ * effects at their defaults.
  */
 using System.IO;
 using System.Linq;
@@ -51,15 +54,43 @@
         {
             // LogEffects is on, so a started day would surely log; 120 s on the ground must still
             // log no "Day started" line.
+            string dir = HostRun.NewConfigDir();
             var lines = HostRun.Run("config General Enabled false\nconfig Debug LogEffects true\nround\nload\nplayer me 0 0 0 inside local\n"
-                + "player bob 80 0 0 inside\nland\nrun 120\napi\napi trigger Door\n");
+                + "player bob 80 0 0 inside\nland\nrun 120\napi\napi trigger Door\n", dir);
             Assert.Contains(lines, l => HostRun.Text(l) == "Info Isolation: Isolation 1.0.2 loaded. Enabled=False");
             Assert.DoesNotContain(lines, l => l.Contains("Day started"));
+            // Load must not write the default back over the value the script set.
+            string cfg = File.ReadAllText(Path.Combine(dir, "talvotor.isolation.cfg"));
+            Assert.Contains("\nEnabled = false", cfg);
             // Single also asserts that the script's one api command produced exactly one api line.
             var api = HostRun.ApiLines(lines).Single();
             Assert.Equal("False", api["Available"]);
             Assert.Equal("0.0", api["Level"]);
             Assert.Equal("not available", HostRun.Triggers(lines).Single());
         }
+
+        [Fact]
+        public void ValuesSetBeforeLoadSurviveTheConfigWrite()
+        {
+            // Load fills in missing keys with defaults but must keep a value the file already
+            // holds: one effect is switched off before load and must come back off, while every
+            // other effect stays on and LightFlicker keeps its weight key.
+            string dir = HostRun.NewConfigDir();
+            var lines = HostRun.Run("config Effects LightFlicker false\nround\nload\n", dir);
+            Assert.Contains(lines, l => HostRun.Text(l).StartsWith("Info Isolation: Isolation 1.0.2 loaded. Enabled=True"));
+            string cfg = File.ReadAllText(Path.Combine(dir, "talvotor.isolation.cfg"));
+            Assert.Contains("\nLightFlicker = false", cfg);
+            Assert.DoesNotContain("\nLightFlicker = true", cfg);
+            Assert.Contains("\nLightFlickerWeight = ", cfg);
+            foreach (string id in EffectDefs.All.Select(d => d.Id).Where(id => id != "LightFlicker"))
+                Assert.Contains("\n" + id + " = true", cfg);
+
+            // A later session on the same directory sets nothing, so it reads the stored value
+            // back; rebuilding the file from defaults would turn the effect on again.
+            HostRun.Run("round\nload\n", dir);
+            string again = File.ReadAllText(Path.Combine(dir, "talvotor.isolation.cfg"));
+            Assert.Contains("\nLightFlicker = false", again);
+            Assert.DoesNotContain("\nLightFlicker = true", again);
+        }
     }
 }
